A block's height does not survive a change of culture. It is saved to HB_HEIGHT as text in whatever culture the saving thread runs under, so 12.5 goes in as "12,5" under German settings and "12.5" under English ones. A reader with a different culture can then get a wrong height or an error. A saved height should come back as the same number whatever culture either side uses, with HB_HEIGHT holding "12.5" in every case. Heights already stored with a comma must keep reading as they do today, and so must empty or non-text values.

The fault is in how the height makes its round trip. CreatDict stores content.Height.ToString(), which formats with the current culture of the thread that happens to save. Generrate hands the column value to ControlerBase.ObjToDecimal, with nothing to say which culture produced the text. The two sides agree only while writer and reader share a decimal separator, and the row does not record which one was used.

Take a height of 12.5. Under en-US the present line stores "12.5", and under de-DE it stores "12,5". ObjToDecimal probably converts with the current culture, in which case "12,5" read under en-US becomes 125, because the comma passes for a group separator, and "12.5" read under de-DE becomes 125 for the mirrored reason. Whole numbers such as 200 have no separator and come through unharmed, so the fault can stay hidden for a long time. The portal index module loads its blocks through FindByHomeId, so a wrong height probably goes straight into the page layout.

The write side should use one fixed form, and the invariant culture is the natural choice. It gives "12.5", exactly what en-US already stores, so rows saved under point-style cultures keep the same text. I use Convert.ToString with CultureInfo.InvariantCulture. Only cultures with another separator see a different stored text from now on, and that difference is the purpose of the change.

The read side needs more care, because rows holding "12,5" may already exist. Simply parsing everything as invariant with the usual number styles would be worse than today: those styles allow group separators, so "12,5" would quietly become 125 even on the German server that wrote it. I therefore parse with a narrow set of styles: surrounding white space, a leading sign and a decimal point, but no grouping. Under those rules "12.5" gives 12.5 in every culture, while "12,5" is refused.

Whatever the strict parse refuses goes to ObjToDecimal, as it does now. So "12,5" gets the same result as today, which is right under the culture that wrote it and still doubtful under another. I considered treating a lone comma as a decimal point, since a plain decimal ToString never writes group separators. But a value typed into the table by hand, say "1,200", would then change meaning, so I leave old comma rows alone. They take the fixed form the next time the block goes through Update.

The strict parse applies only when the column value is a string. A DBNull, or a number if the column happens to be numeric, skips it and reaches ObjToDecimal untouched, so whatever default or conversion that helper applies still holds. An empty string fails the parse and takes the same route. One reading does change on purpose: text with a point, read under a comma culture, now means a decimal point. A hand-entered "1.200" meant as twelve hundred would read as 1.2 there, but the present ToString call does not produce such grouped text, so I accept that.

Two comments have to follow the code. The summary on CreatDict says the height uses current culture formatting, which stops being true, and the comment in Generrate describes a plain reversal of ToString. The file header is also a good place to record that this column has a fixed text form, since it already explains how the read and write sides must match. If several servers share the table, those with comma cultures should be updated together, because one still running the old read would probably misread "12.5".

A test should set the thread culture to de-DE, save a block with height 12.5, switch to en-US and read it back, then do the same the other way round, expecting 12.5 both times and "12.5" in the column. It should also cover a negative height, a whole number, a row seeded with "12,5" and read under de-DE, and a row whose height is DBNull, with the last two matching what ObjToDecimal gives for the same value.

@@ -4,9 +4,12 @@
  * every write starts from the column dictionary built by CreatDict, so both methods must name the
  * same columns. The block's content configuration is kept as one serialized value in HB_INFO:
  * Serializer writes it on insert and update, and it is read back and cast to BlockContentConfig.
+ * HB_HEIGHT holds the height as text with "." as the decimal separator, whatever the culture of the
+ * thread; rows saved earlier may still hold the separator of the culture that wrote them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using CaltaFen.Nep;
@@ -99,8 +102,8 @@
         #region private method
         /// <summary>
         /// Fills every mapped column except HB_ID, which Insert and Update add themselves. Height
-        /// is stored as text using the current culture's ToString formatting, so 12.5 goes into
-        /// HB_HEIGHT as "12.5" under an invariant-style culture.
+        /// is stored as text in the invariant culture, so 12.5 goes into HB_HEIGHT as "12.5"
+        /// whatever culture the saving thread runs under.
         /// </summary>
         private static Dictionary<string, object> CreatDict(BlockDefine content)
         {
@@ -112,7 +115,7 @@
             dc["HB_CONTENTTEMPID"] = content.ContentTemplateId;
             dc["HB_ORDER"] = content.Order;
             dc["HB_TYPE"] = content.BlockType;
-            dc["HB_HEIGHT"] = content.Height.ToString();
+            dc["HB_HEIGHT"] = Convert.ToString(content.Height, CultureInfo.InvariantCulture);
             // The whole ContentConfig object becomes one serialized value; Generrate reads it back
             // as a byte array and casts it to BlockContentConfig.
             dc["HB_INFO"] = Serializer.Serialize(content.ContentConfig);
@@ -135,10 +138,33 @@
             value.ContentTemplateId = ControlerBase.ObjToString(dr["HB_CONTENTTEMPID"]);
             value.Order = ControlerBase.ObjToString(dr["HB_ORDER"]);
             value.BlockType = ControlerBase.ObjToString(dr["HB_TYPE"]);
-            // Reverses the ToString in CreatDict, turning the stored text back into a decimal.
-            value.Height = ControlerBase.ObjToDecimal(dr["HB_HEIGHT"]);
+            // Reverses the formatting in CreatDict. Text that is not in the invariant form, such as
+            // "12,5" from an older row, and values that are not text go through ObjToDecimal.
+            object storedHeight = dr["HB_HEIGHT"];
+            decimal height;
+            if (TryParseHeight(storedHeight, out height))
+            {
+                value.Height = height;
+            }
+            else
+            {
+                value.Height = ControlerBase.ObjToDecimal(storedHeight);
+            }
             value.ContentConfig = (BlockContentConfig)Serializer.Deserialize((byte[])dr["HB_INFO"]);
             return value;
+        }
+        /// <summary>
+        /// Reads height text in the form CreatDict writes. Group separators are not allowed, because
+        /// otherwise an older "12,5" would be accepted here as 125.
+        /// </summary>
+        private static bool TryParseHeight(object stored, out decimal height)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            // TryParse returns false for null, which is what a value that is not text becomes here.
+            return decimal.TryParse(stored as string, styles, CultureInfo.InvariantCulture, out height);
         }
         #endregion
 
